When an employee has typed a delivery address for an invoice and then presses Cancelar, hits Escape or closes the window, the form goes away at once and the address is lost without warning. The invoice then silently stays at the counter.

Please have the form ask before leaving when an address has been typed but not saved, naming the invoice, with staying as the default answer. Staying must keep the text and return to the address. There should be no question if the address is blank, is unchanged from what the form opened with, or was saved, or if Windows or the application is shutting down.

The form has two ways out. Guardar sets DialogResult to OK, and only after ExecuteNonQuery has returned. Cancelar carries DialogResult.Cancel and is also the form's CancelButton, so Escape does the same thing as a click on it. Nothing on that second route looks at txtDireccion, so whatever has been typed there is dropped.

That matters because an address is the only thing this form collects, and Escape is easy to hit while typing. If an employee types "Calle 5 No. 12" for invoice 1520 and presses Escape, the form closes with Cancel, no row reaches servicios_domicilio, and the invoice is treated as one to be handed over at the counter. The same happens after a failed insert: the form stays open with the text still in place, and one stray key then throws it away.

The check could go in a Click handler on Cancelar, but the close box in the title bar never clicks that button, so part of the problem would remain. FormClosing is the point that Cancelar, Escape and the close box all pass through, and its arguments allow the close to be refused. Dropping the CancelButton assignment would protect against Escape alone and take away a shortcut that is right whenever the box is empty. I therefore keep that assignment and subscribe to FormClosing in the constructor.

The question should appear only when there is something to lose. A successful save also closes the form, so a DialogResult of OK has to pass straight through. A blank box has nothing worth keeping, and I trim before judging, so three spaces count as blank. txtDireccion is public precisely so that the caller can fill it in, which means non-empty text alone does not prove that anybody typed. I remember the trimmed text when the form loads and compare against that. If the form opens with "Calle 5" and the employee cancels without touching it, it closes directly as it does today; if it has become "Calle 5, portón verde", the question appears.

An employee who empties an address that was filled in beforehand and then cancels is not asked either. The blank test covers that case, and I think it is the right result: no typed text would be lost. Only text put in before the form is shown counts as the starting address, so the comment on txtDireccion should say so.

Not every close comes from the person at the keyboard. When Windows shuts down, the task manager ends the program or the application exits, a question would hold up something that was decided elsewhere. CloseReason separates these cases, so I let those three through. I exclude them by name and do not require UserClosing, because a dialog closed through its DialogResult probably does not report that reason, and requiring it could skip the very Cancelar case I am after.

The message names the invoice through sNumeroFactura, which the form already holds. For the example above it reads "La dirección de la factura 1520 no se ha guardado. ¿Desea salir sin guardarla?". No is the default button, so a hurried Enter keeps the address. Any answer but Yes sets Cancel on the event arguments and puts the focus back in txtDireccion. In a modal form, refusing the close also resets DialogResult to None, so the form simply stays open and Guardar can still be pressed afterwards.

For callers the contract holds. The invoicing code builds the form and passes the connection, branch, employee code and invoice number to ConstruirControl, and that signature is not touched. Leaving on purpose still yields Cancel and saving still yields OK; the only difference is that a question may come before Cancel. The header comment says that Cancelar closes the form with Cancel, which would no longer be the whole story, so it and the class summary need to mention the confirmation.

Tests should pin down the decision about when to ask: typed text with Cancelar, with Escape and with the close box; a box of spaces; an untouched starting address and an altered one; and a close after a successful insert. One more case should answer No, check that the text is still there, then save and expect OK without a second question. A failed insert followed by Cancelar deserves its own case, since that is where the typed address is most easily taken for saved.

@@ -2,7 +2,7 @@
  * Records a home-delivery address for one invoice. The form is built empty. ConstruirControl must
  * be called with the connection, branch, employee and invoice number before Guardar is pressed,
  * because the insert uses those fields. Only a successful insert closes the form with OK; Cancelar
- * closes it with Cancel.
+ * closes it with Cancel, after a confirmation when a typed address has not been saved.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Offers an expert customer home delivery of his invoice: Guardar writes the address (table
-	/// <c>servicios_domicilio</c>); Cancelar leaves it at the counter.
+	/// <c>servicios_domicilio</c>); Cancelar leaves it at the counter. Leaving with a typed address
+	/// that is not saved asks for confirmation first.
 	/// </summary>
 	public class FrmServicioADomicilioFactura : Form
 	{
@@ -20,8 +21,11 @@
 		private string sSucursal;
 		private string sCodigoEmpleado;
 		private string sNumeroFactura;
+		// Address the form opened with; only text that differs from it counts as typed.
+		private string sDireccionInicial = "";
 		/// <summary>
-		/// Public so the caller can fill in or read the address.
+		/// Public so the caller can fill in or read the address. Text filled in before the form is
+		/// shown is taken as the starting address, not as something typed by the employee.
 		/// </summary>
 		public TextBox txtDireccion = new TextBox();
 		private readonly Button cmdGuardar = new Button();
@@ -44,6 +48,9 @@
 			this.cmdCancelar.DialogResult = DialogResult.Cancel;
 			this.Controls.AddRange(new Control[] { lblDireccion, this.txtDireccion, this.cmdGuardar, this.cmdCancelar });
 			this.CancelButton = this.cmdCancelar;
+			// Cancelar, Escape and the close box all pass through FormClosing.
+			this.Load += new EventHandler(this.FrmServicioADomicilioFactura_Load);
+			this.FormClosing += new FormClosingEventHandler(this.FrmServicioADomicilioFactura_FormClosing);
 		}
 
 		public void ConstruirControl(PgSqlConnection pConnection, string psSucursal, string psCodigoEmpleado, string psNumeroFactura)
@@ -72,5 +79,42 @@
 			pscCommand.ExecuteNonQuery();
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void FrmServicioADomicilioFactura_Load(object sender, EventArgs e)
+		{
+			this.sDireccionInicial = this.txtDireccion.Text.Trim();
+		}
+
+		private void FrmServicioADomicilioFactura_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A shutdown is not the employee's decision, so it is not held up with a question.
+			bool bCierreExterno = e.CloseReason == CloseReason.WindowsShutDown ||
+				e.CloseReason == CloseReason.TaskManagerClosing ||
+				e.CloseReason == CloseReason.ApplicationExitCall;
+			if (bCierreExterno || !this.HayDireccionSinGuardar())
+			{
+				return;
+			}
+			// "No" is the default button, so a hurried Enter keeps the address.
+			DialogResult drRespuesta = MessageBox.Show(this,
+				"La dirección de la factura " + this.sNumeroFactura + " no se ha guardado. ¿Desea salir sin guardarla?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (drRespuesta != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				this.txtDireccion.Focus();
+			}
+		}
+
+		private bool HayDireccionSinGuardar()
+		{
+			// OK is only set after a successful insert.
+			if (this.DialogResult == DialogResult.OK)
+			{
+				return false;
+			}
+			string sDireccion = this.txtDireccion.Text.Trim();
+			return sDireccion != "" && sDireccion != this.sDireccionInicial;
+		}
 	}
 }
